A number format may carry an at sign that is only literal text, as in 0 "@ each", \@0 or a bracketed currency symbol. Today any such character makes its section count as the text section, so the section is taken away from numbers and the format is reported as having text formatting of its own. Only an @ that really stands for the cell text should mark a text section. Numeric sections with a literal @ should stay in place and no longer be reported as text formats. How formats split into sections, and how conditions are recognised, must not change.

The weakness is in how MoveTextSection decides which section is the text section. It asks whether the section's SafeArray contains "@" anywhere, and if so it moves that section to slot 3, clearing the old slot and the later ones below 3. That is right for a live "@", which stands for the cell text. It is wrong for an "@" that the format author quoted or escaped precisely so that it would be literal.

Parse already knows the difference. While it looks for separators it skips quoted text, it treats '*', '_' and the backslash as taking the next character with them, and it runs past everything between '[' and ']'. Once the section has been cut out, that knowledge is gone, and a plain Contains starts again with no idea of quoting. So the two halves of the class disagree about what a literal is.

Take the format 0 "@ each". Under the present lines Parse produces one section with that whole text. MoveTextSection finds an "@" in it, moves it to slot 3, and leaves slots 0 to 2 cleared and marked unused. A number such as 5 then probably finds no section to be formatted with, and a price format ends up showing nothing. With the new test the quoted run is passed over, no "@" remains, and the section stays in slot 0, marked as used, with its text intact.

A second example is 0;\@0, where the second section is meant to print an at sign before a negative number. Today section 1 contains the character, so it goes to slot 3 and slot 1 is emptied. With the change, the backslash and the "@" are passed over as a pair, the 0 after them is ordinary, and section 1 stays where it is. By contrast, 0;"Total: "@ still has an "@" after the closing quote, so its second section must keep moving to slot 3 exactly as it does now.

I could patch MoveTextSection alone with a small loop that tracks quotes. I don't like that, because it would be a second copy of the literal rules, and the present problem comes from having one place that follows them and one that does not. I would rather have a single helper that answers one question: given an index, where does the literal starting there end? Parse uses it to find separators and the new placeholder check uses it to find a live "@".

Another option is to have Parse note the "@" while it scans and keep a flag per section. That works, but it adds an array that has to stay in step with Dictionary when sections are moved. The section text is already stored, and since sections are only cut at a ';' outside any literal, each one begins outside a quote or bracket. Scanning it again on its own therefore gives the same reading as scanning the full string, and no new state is needed.

SkipLiteral returns the index itself when nothing literal starts there, so the callers only need to compare the result with where they were. For a quote it finds the closing quote and returns the position after it. For the three escaping characters it returns index plus 2. For a bracket it returns the position after the next ']'.

The endings need care, because Parse must split strings as it does today. An unclosed quote currently keeps the scan in quoted mode up to the end of the string, and the helper returns the string's length for that, which amounts to the same thing. An escaping character at the very end still takes the index one past the length, as the present i+=2 does, and SafeSubstring is already relied on for that case. For an unclosed bracket the present loop stops at the end and then adds one, while the helper returns the length itself. The section text taken is the rest of the string either way.

The bracket also has its second job, the condition. Parse still has to run EvaluateCondition at the opening bracket and keep Briefcase when the comparison parses. That stays in Parse, since it concerns sections and not literals. What goes away is the pair of identical loops that run to the ']' in both branches; the condition check just records the position, and the shared helper then steps over the bracket whether it held [>100] or [Red]. I keep the check ahead of the skip so that i still points at the bracket when Briefcase is set to i + 1.

Passing over brackets in the placeholder check is deliberate as well. A currency bracket such as [$@] names a symbol to print, and Parse already treats anything between brackets as one unit. An "@" in there is no more a stand-in for the cell text than a quoted one is, so I want it to leave the section alone.

EnqueueTask has to change too. It has a branch for a single section that is more than a bare "@" and contains one. With the present move, a lone section holding any "@" leaves slot 0 before that branch can see it, so the branch has no effect. Once quoted signs stay in slot 0 it would come to life and answer true for 0 "@ each", which is the same mistake in another place. A single section left in slot 0 has no live "@" by construction, so the right answer there is false and the branch can go.

This is a change that callers can notice, so I state it plainly: for 0 "@ each" EnqueueTask answers true today, through the four-section test, and will answer false. Formats in which every "@" is live keep their answer, because they still reach slot 3 and the first test, which I leave alone, decides for them. Whoever consumes that answer for text cells probably falls back to plain text when it is false, which suits a format with no text section, but that has to be checked in the calling code.

The comment at the top of the class says that the first section containing "@" is moved, which becomes too broad, so I reword it to name the quotes, escapes and brackets. A null section, which comes from an empty one, has to be handled by the new check itself, since the present test guards against it inline.

Tests should pin both directions. For 0 "@ each", 0;\@0, 0_@ and [$@]0 the sections should keep their slots and slot 3 should stay empty. For @, 0;@ and 0;"Total: "@ the text section should still land in slot 3. It is also worth fixing the splitting with "a;b"0;0 (two sections), an unclosed quote, a trailing backslash and an unclosed bracket, and confirming that [>100]0;[Red]0 records a Briefcase of 1 for its first section and none for its second.

@@ -2,7 +2,8 @@
  * Splits a number format string into at most four sections separated by semicolons and picks the
  * section that formats a given number. The constructor runs Parse, which records each section's
  * text and the position of any valid bracketed comparison such as [>100]. MoveTextSection then
- * moves the first section containing "@" into slot 3 and marks which slots are in use.
+ * moves the first section with an "@" outside quotes, escapes and brackets into slot 3 and marks
+ * which slots are in use.
  * ResetFloatMode calls FindSection, which tests the conditional sections against the number and
  * otherwise falls back to FindDefaultSection's rules by sign and section count. StackTraces holds
  * the section count and PhrasePosition the used-slot flags that these steps share.
@@ -37,30 +38,21 @@
         	if (StackTraces >= 4 && Dictionary[3].SafeArray != "@")
         		return true;
 
-            if (StackTraces == 1 && Dictionary[0].SafeArray != null && Dictionary[0].SafeArray != "@" && Dictionary[0].SafeArray.Contains("@"))
-                return true;
+            // A single section with a live "@" never gets here: MoveTextSection puts it in slot 3
+            // and sets StackTraces to 4. One section left in slot 0 therefore has no text part,
+            // even if it shows a literal "@", as in "0 \"@ each\"".
 
             return false;
         }
         
         private void Parse()
         {
-            bool inStr = false;
             int currentSection = 0;
             int start = 0;
             int i = 0;
             while (i < OfType.Length)
             {
-                // Quoted text is skipped whole, so a ';', '[' or '*' inside quotes neither splits
-                // a section nor starts a condition.
-                if (OfType[i] == '"') inStr = !inStr;
-                if (inStr) { i++; continue; }
-
-                // These characters take the next character as a literal, so both are skipped. A
-                // ';' right after one of them is therefore not a separator.
-                if (OfType[i] == '*') { i+=2; continue; }
-                if (OfType[i] == '_') { i+=2; continue; }
-                if (OfType[i] == '\\') { i+=2; continue; }
+                // A bracket is first checked for a condition; SkipLiteral then passes over it.
                 if (OfType[i] == '[')
                 {
                     bool c;
@@ -69,17 +61,20 @@
                     // Called with number 0 only to check that the bracket holds a parsable
                     // comparison; a bracket such as [Red] fails the check and is passed over as
                     // plain text.
-                    if (!EvaluateCondition(i + 1, 0, out c, out isSlashZero, out numeric))
-                        for (i = i+1; i < OfType.Length && OfType[i] != ']'; i++) {}
-                    else
+                    if (EvaluateCondition(i + 1, 0, out c, out isSlashZero, out numeric))
                     {
                         // Briefcase keeps the index just after '[', so FindSection can later run
                         // EvaluateCondition again at that position with the real number.
                         Dictionary[currentSection].Briefcase = i + 1;
-                        for (i = i+1; i < OfType.Length && OfType[i] != ']'; i++) {}
-                    }
-
-                    i++;
+                    }
+                }
+
+                // Literals are passed over whole, so a ';' inside one is not a separator and a
+                // '[' inside quotes does not start a condition.
+                int next = SkipLiteral(OfType, i);
+                if (next > i)
+                {
+                    i = next;
                     continue;
                 }
 
@@ -133,7 +128,7 @@
             for (int i = 0; i < StackTraces; i++)
             {
                 if (i >= 3) return;
-                if (Dictionary[i].SafeArray != null && Dictionary[i].SafeArray.Contains("@"))
+                if (HasTextPlaceholder(Dictionary[i].SafeArray))
                 {
                     // The text section moves to slot 3, and its old slot and every later slot
                     // below 3 are cleared and marked unused. Example: "0;@" gives used flags
@@ -154,6 +149,57 @@
                 // used only through the move above.
                 PhrasePosition[i] = true;
             }
+        }
+
+        /// <returns>the index just after the quoted text, escaped pair or bracket that starts at index,
+        /// or index itself if none of them starts there.</returns>
+        private static int SkipLiteral(string str, int index)
+        {
+            switch (str[index])
+            {
+                case '"':
+                    // A quote that is never closed runs to the end of the string.
+                    int quote = str.IndexOf('"', index + 1);
+                    return quote < 0 ? str.Length : quote + 1;
+
+                case '*':
+                case '_':
+                case '\\':
+                    // These characters take the next character as a literal, so both are skipped.
+                    // As the last character of the string they give an index one past its length.
+                    return index + 2;
+
+                case '[':
+                    int bracket = str.IndexOf(']', index + 1);
+                    return bracket < 0 ? str.Length : bracket + 1;
+
+                default:
+                    return index;
+            }
+        }
+
+        private static bool HasTextPlaceholder(string section)
+        {
+            // Empty sections have a null text.
+            if (section == null) return false;
+
+            // Sections are only split outside literals, so each one can be scanned on its own.
+            // Example: "\"Total: \"@" has a placeholder, while "0 \"@ each\"" and "\\@0" do not.
+            int i = 0;
+            while (i < section.Length)
+            {
+                int next = SkipLiteral(section, i);
+                if (next > i)
+                {
+                    i = next;
+                    continue;
+                }
+
+                if (section[i] == '@') return true;
+                i++;
+            }
+
+            return false;
         }
 
         internal string ResetFloatMode(double number, out bool useFromStar, out bool doubleStar, out bool remove)
